In the activity stage item, the click handler spells out the rule for a stamina buff twice, once for each buff slot, with only the slot number differing. A change to the rule in one copy can easily miss the other, and players would then be held to a wrong energy cost. State the rule once, and keep every resulting cost exactly as it is today.

When a buff stage is selected, OnClick starts from m_StageData.Stamina and runs two blocks one after the other. Each asks whether its slot's type is 1, divides that slot's effect by 1000.0f, multiplies the running cost and casts back to int. The blocks differ only in reading BuffType1 and Effect1 or BuffType2 and Effect2. Nothing is miscalculated at present. The weakness is that the meaning of type 1, the thousandths scale and the rounding each live in two places, and a later correction to one slot would compile happily with the other left behind.

I want one private static method that takes the current cost, a slot's type and its effect, and returns the new cost. OnClick then calls it for slot 1 and feeds the result to slot 2. Collecting both percentages and multiplying once at the end looks shorter, but it is a different rule. With cost 5, Effect1 500 and Effect2 800, both of type 1, the present lines give (int)(5*0.5)=2 and then (int)(2*0.8)=1, whereas a single combined factor of 0.4 gives 2. Cutting off the fraction after each slot has to survive, and so does the order: applying 800 first gives 4, then 2. Two chained calls keep both properties, so cost 5 still ends at 1, and the example already in the comment, cost 10 with 500 and 800, still goes to 5 and then 4.

A slot whose type is not 1 must leave the cost alone, so the method returns its input in that case before touching the effect. With cost 10, type 0 in slot 1 and type 1 with effect 500 in slot 2, today's code skips the first block and gets 5 from the second; the new calls give 10 and then 5. The null check on TGlobal.s_SelectBuffStageData stays around both calls, so without a selected buff the base cost is used as before. I keep the division and the multiplication as two float steps in the same order, and I take the effect as a float because the division happens in float anyway. The slot types are probably plain ints, as they are compared with the literal 1.

The comment above the calculation currently explains the rule and the chaining together. The rule belongs with the method now, so the comment in OnClick should keep only what the call site decides: slot 1 goes first, and the second slot works on an already truncated cost. The worked example stays there, since it illustrates the chain. The public surface does not move, so the stage list that calls Initial on each item is unaffected.

A test should pin the chained cases, 10 with 500 and 800 giving 4 and 5 with the same effects giving 1, because the latter catches anyone who merges the factors or swaps the slots. It should also cover a non-1 type in either slot and the case with no buff selected.

@@ -91,23 +91,14 @@
             return;
         }
 
-        // Each buff slot of type 1 scales the cost by its effect in thousandths, truncating after
-        // each step; for example, cost 10 with Effect1 500 and Effect2 800 gives (int)(10*0.5)=5,
-        // then (int)(5*0.8)=4.
+        // Slot 1 goes first and slot 2 works on its truncated result; for example, cost 10 with
+        // Effect1 500 and Effect2 800, both of type 1, gives (int)(10*0.5)=5, then (int)(5*0.8)=4.
         int _Stamina = m_StageData.Stamina;
 
         if (TGlobal.s_SelectBuffStageData != null)
         {
-            if (TGlobal.s_SelectBuffStageData.BuffType1 == 1)
-            {
-                float _Percentage = TGlobal.s_SelectBuffStageData.Effect1 / 1000.0f;
-                _Stamina = (int)(_Stamina * _Percentage);                
-            }
-            if (TGlobal.s_SelectBuffStageData.BuffType2 == 1)
-            {
-                float _Percentage = TGlobal.s_SelectBuffStageData.Effect2 / 1000.0f;
-                _Stamina = (int)(_Stamina * _Percentage);                
-            }
+            _Stamina = ApplyStaminaBuff(_Stamina, TGlobal.s_SelectBuffStageData.BuffType1, TGlobal.s_SelectBuffStageData.Effect1);
+            _Stamina = ApplyStaminaBuff(_Stamina, TGlobal.s_SelectBuffStageData.BuffType2, TGlobal.s_SelectBuffStageData.Effect2);
         }
 
         // 當資源到達上限時，檢查扣除時間
@@ -140,6 +131,21 @@
     }
 
     /// <summary>
+    /// A slot of type 1 scales the cost by its effect in thousandths and drops the fraction; a slot
+    /// of any other type leaves the cost as it is.
+    /// </summary>
+    private static int ApplyStaminaBuff(int iStamina, int iBuffType, float iEffect)
+    {
+        if (iBuffType != 1)
+        {
+            return iStamina;
+        }
+
+        float _Percentage = iEffect / 1000.0f;
+        return (int)(iStamina * _Percentage);
+    }
+
+    /// <summary>
     /// Both arguments are dereferenced, so neither may be null; the shown state is recomputed on
     /// each call, so the item can be bound to another stage.
     /// </summary>
